When a script finishes, the progress panel swaps the running time for a bare completed or failed status, so the user never learns how long the script took, just when that figure is final. The result should also state the total run time, for both success and failure, in the same style as while running. A script that ends within its first second should show the status alone.

While a script runs, UpdateScriptElapsedText works out the whole seconds since _scriptStartedAt and writes them into ScriptElapsedText through Exec_StillRunningFormat. When the script ends, ExitScriptMode writes into the same text element, but only the plain Exec_CompletedStatus or Exec_FailedStatus string. The duration therefore disappears at the moment it stops changing and becomes worth reading. On failure the loss is more noticeable, since the bar row is hidden too and the status text has to carry the result. Nothing has to be measured anew: the start time is already in a field, and the seconds are already computed, only inside a method that writes the running caption.

I want the seconds calculation in one place, used by both the running caption and the result. Copying the subtraction into ExitScriptMode would duplicate the truncation and the clamp at zero, and the two could drift apart. Reading the number back out of ScriptElapsedText is worse, because that text is localized and may be up to a tick old. So ScriptElapsedSeconds returns the clamped value, UpdateScriptElapsedText formats it as before, and ScriptResultText joins a status with the same FormatScriptElapsed output. I join them with a separator rather than a new localized sentence, because that needs no new resource key and leaves both status strings as they are. Whether a translation of either status ends in punctuation that reads oddly before the separator still has to be checked.

Take a successful script that ran 125.4 seconds, with an English status of "Completed" assumed. Today the panel ends on "Completed". With the change the cast truncates to 125 and the panel shows "Completed · 2m 5s". A script that fails after 0.6 seconds truncates to 0. Showing "0s" there would look like a measurement that went wrong, so the status stands alone, exactly as it does now. A system clock moved back past the start time also clamps to 0 and takes the same path, so no negative duration can appear.

The result reads the clock at exit instead of reusing the last running caption, so it can be one second ahead of what was last on screen. That is the more accurate figure, and I prefer it. The text is written once and has to stay fixed while the result is displayed, which depends on the running ticker being stopped by then; that is probably so, but I will confirm it. The signature of ExitScriptMode and its default of success stay the same, so existing calls need no change and only the displayed text differs. The comment above ExitScriptMode describes what each outcome shows, so it should mention the run time as well.

A test should pin both outcomes with a start time a couple of minutes back, checking that the status and the duration both appear. It should also cover an exit in the first second, where only the status is expected, and a start time in the future, which must behave the same way. The running caption deserves a check too, since its calculation moves even though its text should not change.

@@ -429,7 +429,7 @@
 	}
 
 	// Dwell then revert. success=true fills the bar and shows the completed status, false
-	// hides the bar and shows the failed status.
+	// hides the bar and shows the failed status; both statuses carry the total run time.
 	public void ExitScriptMode(bool success = true)
 	{
 		// Repeated exits during the dwell are no-ops, and an exit without a running script does
@@ -443,14 +443,14 @@
 			ScriptProgressBar.IsIndeterminate = false;
 			ScriptProgressBar.Value = 100;
 			ScriptPercentText.Text = "";
-			ScriptElapsedText.Text = Loc.Get("Exec_CompletedStatus");
+			ScriptElapsedText.Text = ScriptResultText(Loc.Get("Exec_CompletedStatus"));
 		}
 		else
 		{
 			// On failure only the bar row is hidden; the panel stays visible to show the failed
 			// status for the dwell.
 			ScriptBarRow.Visibility = Visibility.Collapsed;
-			ScriptElapsedText.Text = Loc.Get("Exec_FailedStatus");
+			ScriptElapsedText.Text = ScriptResultText(Loc.Get("Exec_FailedStatus"));
 		}
 		// The captured generation lets the revert tell whether EnterScriptMode or
 		// TeardownScriptMode has run since.
@@ -494,12 +494,29 @@
 		ScriptProgressPanel.Visibility = Visibility.Collapsed;
 	}
 
-	private void UpdateScriptElapsedText()
+	private int ScriptElapsedSeconds()
 	{
 		// The int cast truncates, so 59.9 s shows as 59; Math.Max keeps a backward clock step from
 		// producing a negative value.
-		int total = Math.Max(0, (int)(DateTime.UtcNow - _scriptStartedAt).TotalSeconds);
-		ScriptElapsedText.Text = string.Format(Loc.Get("Exec_StillRunningFormat"), FormatScriptElapsed(total));
+		return Math.Max(0, (int)(DateTime.UtcNow - _scriptStartedAt).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Joins a final status with the script's total run time. Example: "Completed" after 125 s
+	/// gives "Completed · 2m 5s".
+	/// </summary>
+	private string ScriptResultText(string status)
+	{
+		int total = ScriptElapsedSeconds();
+		// Under a second there is no useful duration, so the status stands alone instead of
+		// reading "0s".
+		return total == 0 ? status : $"{status} · {FormatScriptElapsed(total)}";
+	}
+
+	private void UpdateScriptElapsedText()
+	{
+		ScriptElapsedText.Text = string.Format(
+			Loc.Get("Exec_StillRunningFormat"), FormatScriptElapsed(ScriptElapsedSeconds()));
 	}
 
 	private static string FormatScriptElapsed(int totalSeconds)
